A chase can go on forever when the agent gets wedged. The task re-paths a stalled agent once per run, and if that does not free it, it plays the slow walk on the spot and never reports back, so the behaviour tree cannot pick something else.

Let tree authors set how long an agent may stay stalled after that one reset before the chase ends with Failure. The time should count continuous stalling only: real movement, or resuming from a pause, starts it afresh. It must be off by default, so existing trees behave as they do today.

The stalled side of the update sets MoveSpeed to 0.5 and calls ResetPath, ignoring what it returns. By its own comment, ResetPath waits for more than 1 second of stall time, drops the path, asks for a new one, and does this once per run. After that it returns false and does nothing. If the fresh path leads the agent into the same obstacle, every later stalled update sets the animator and moves on to return Running. The only failure the header mentions is the death of the target's pawn, so a wedged chaser with a living target has no way out.

The useful fact is already there: a false return from ResetPath tells me the reset is spent. It can also mean the agent is not moving, but IsMoving is set in OnStart when the chase begins, and the update probably rejects the other case before it gets this far. So I start the give-up count only when ResetPath returns false. That keeps the existing recovery first in line, and the new limit judges only whether the recovery worked.

I considered allowing several resets instead. That would change the documented once-per-run rule, and it would still need a final answer when the last reset fails. I also considered reusing timeDelta, but it is cleared when the reset fires and belongs to the wait before it. Giving it a second meaning would tie two limits together. A separate stuckTime and a public StuckGiveUpTime next to MoveStopRadius are easier to follow, and the tree author sets the option in the same place as the stop radius.

The option has to be off by default. Some trees may rely on a chaser waiting behind a blocked door until it opens, and a new Failure there would change their flow. With StuckGiveUpTime at 0, or below it, the check returns false before it adds anything, so the stalled branch still sets the animation, calls ResetPath and falls through as it does now.

The count must cover continuous stalling. A long chase through a crowd can include many short stops, and adding them up would fail an agent that is making progress. So the branch that plays the animation at the real speed sets stuckTime back to zero. The price is that an agent which twitches fast enough to count as moving, even for one update, earns a full new allowance. I accept that, because failing a healthy chase is worse than giving up late. OnStart clears the count as well, beside timeDelta and hasResetPath, since the task object may be run again.

Resuming from a pause needs the same care. The agent is enabled again and sent to the target's current position, and it probably starts from rest, so its first updates can look stalled. If the pause came just short of the limit, those few updates could end the chase before the new path is tried. Clearing stuckTime on resume avoids that. I leave hasResetPath alone there, so the single reset stays single.

Take StuckGiveUpTime at 3 with updates of 0.25 seconds and an agent that is stalled on every one from the start. The fifth stalled update brings the wait to 1.25 seconds, which is more than 1, and the reset fires. Today nothing in that branch ever ends the task afterwards. With the limit, the sixth update counts 0.25, the seventeenth reaches exactly 3.0 and does not fail, and the eighteenth reaches 3.25 and returns Failure. With a limit of 1, an agent that stalls for 0.75 seconds after the reset, moves for one update and stalls for another 0.75 never fails.

Tests should pin those two sequences, the default of 0 never failing, and a resume giving the full time again. They should also check that a second run starts from zero. Failure is the same status a dead target gives, so a tree cannot tell the two apart, but both mean the chase is over. The header comment should mention the new ending too.

@@ -1,7 +1,9 @@
 /*
  * Chases another unit over the nav mesh. The agent's destination follows the Target object, and
  * the task succeeds once the remaining path is within MoveStopRadius. It fails if the target's
- * pawn dies. Unlike AtomMoveToPosition, it makes no OnMoveStart, OnMoveEnd or OnCancelMove calls
+ * pawn dies. It also fails if StuckGiveUpTime is set and the agent stays stalled for longer than
+ * that after its one path reset.
+ * Unlike AtomMoveToPosition, it makes no OnMoveStart, OnMoveEnd or OnCancelMove calls
  * and ends in the Idle state. OnStart needs Target to have an FController with a pawn. OnEnd and
  * OnPause turn the agent off and back on around the chase.
  */
@@ -26,6 +28,16 @@
     private bool hasResetPath; //是否已经重置过路径
     //丧尸的移动半径
     public float MoveStopRadius = 1.0f;
+    /// <summary>
+    /// Seconds the agent may stay stalled after the path reset before the chase ends with Failure.
+    /// 0 or less means it never gives up.
+    /// </summary>
+    public float StuckGiveUpTime = 0.0f;
+    /// <summary>
+    /// Unbroken stall time since the path reset. It is cleared in OnStart, when the agent moves
+    /// again and when a pause ends.
+    /// </summary>
+    private float stuckTime;
     
 
     public override float OnAnimStart()
@@ -40,6 +52,23 @@
         myAnimator.SetFloat("MoveSpeed", 0.0f);
 
         aiController.SwitchState(FAIController.EAIState.AIState_Idle);
+    }
+
+    /// <summary>
+    /// Called while the agent still looks stalled although ResetPath has used its one reset. Adds
+    /// the frame to the stall time and returns true once that exceeds StuckGiveUpTime. Always
+    /// returns false when no limit is set.
+    /// </summary>
+    private bool IsStuckTooLong()
+    {
+        if (StuckGiveUpTime <= 0.0f)
+        {
+            return false;
+        }
+
+        stuckTime += Time.deltaTime;
+
+        return stuckTime > StuckGiveUpTime;
     }
 
     /// <summary>
@@ -99,6 +128,7 @@
             IsMoving = true;
             timeDelta = 0.0f;
             hasResetPath = false;
+            stuckTime = 0.0f;
 
         }
     }
@@ -156,10 +186,17 @@
                         myAnimator.SetFloat("MoveSpeed", 0.5f);
                     }
 
-                    ResetPath();
+                    // False here means the one reset is spent and did not free the agent.
+                    if (!ResetPath() && IsStuckTooLong())
+                    {
+                        return TaskStatus.Failure;
+                    }
                 }
                 else
                 {
+                    // Only an unbroken stall counts towards giving up.
+                    stuckTime = 0.0f;
+
                     //按照实际移动速度播放动画
                     if (myAnimator != null)
                     {
@@ -224,6 +261,8 @@
                 myNavMeshAgent.updateRotation = true;
                 myNavMeshAgent.speed = aiController.GetMoveSpeed();
                 myNavMeshAgent.SetDestination(Target.Value.transform.position);
+                // The agent resumes on a new path, so it gets the full give-up time again.
+                stuckTime = 0.0f;
             }
         }
     }
